When the sequence block runs low, the handler for OnNeedSequence has to load a new block by setting Sequence_Start and Sequence_Count one after the other. Each setter takes the lock separately, so another thread can build an ID, and run the low-block check, against a half-loaded block. The handler also cannot read which block is current, because only the running number has a getter. I want one call that replaces the whole block at once and rejects a block that cannot be numbered. I also want the current block's start, size and remaining count to be readable.

The factory issues order IDs from a block of running numbers. It has a start, a count and a next value in sequence_start, sequence_count and sequence. GetOrderID takes the writer lock, post-increments sequence and builds the ID. While still holding the lock it checks whether sequence_start plus sequence_count minus sequence is below SEQUENCE_THRESHOLD. If it is, it raises OnNeedSequence after releasing the lock, so the handler can load the next block through the public setters.

Those setters are the weak point. Sequence_Start and Sequence_Count each acquire and release the writer lock on their own. A handler that loads a new block therefore does it in two locked steps with an unlocked gap between them, and GetOrderID on another thread can run in that gap.

Here is an example. The old block has start 1000 and count 100, and the handler moves to start 5000 with count 20, setting the count first. In the gap the factory holds start 1000, count 20 and a sequence of around 1091. The next ID is taken from the old range, and the check gives 1000+20-1092, which is negative, so the event fires a second time while the first load is still under way. If the handler sets the start first instead, the gap holds start 5000 with the old count of 100. The check then says there is plenty of room when the new block only has 20 numbers. Either order lets a caller see a block that was never meant to exist.

The second gap is that the delegate passes only the sender. The summary on NeedSequenceEvent says outright that no argument carries the current block. The sender is the factory, but Sequence_Start and Sequence_Count are write-only, so a handler that wants to compute the next block from the current one has to track the block somewhere else.

I want a single public SetSequenceBlock(start, count). Under one writer lock it sets sequence_start, sequence_count, and sequence back to start, exactly what the two setters do between them today but with no gap. The existing setters stay as they are. Callers that already use them, including the handler that sets only Sequence_Count = 100, compile and behave the same. They simply do not gain atomicity unless they switch.

I considered changing the delegate to carry the block as an argument, but that breaks every subscriber. One test subscribes with a method group through new OrderIDFactory.NeedSequenceEvent, and another subscribes with an anonymous delegate taking only the sender. Adding get accessors to Sequence_Start and Sequence_Count is compatible, because every current use only assigns them. A read-only RemainingSequence property completes the picture, so a handler can ask the sender where the block stands.

The getters take the reader lock, so they never read a block that a concurrent SetSequenceBlock is halfway through. ReaderWriterLock allows a thread that already holds the writer lock to call AcquireReaderLock. The call counts against the writer lock, and ReleaseReaderLock undoes it, so a getter used inside a locked section would still work. I keep the existing Sequence getter as it is, unlocked, because changing it is outside this task.

RemainingSequence and the check in GetOrderID must agree on what remaining means. I move the arithmetic into a private remainingInBlock helper that returns sequence_start + sequence_count - sequence, to be called only while a lock is held. GetOrderID uses it under the writer lock and RemainingSequence uses it under the reader lock. The threshold comparison stays strictly less than SEQUENCE_THRESHOLD. The comment's worked example stays true: with start 1000 and count 100, issuing 1090 leaves sequence at 1091, the helper returns 9, and 9 is below 10, so the flag is set.

RemainingSequence can be negative, and I document that rather than hide it. With the constructor's defaults of start 0 and count 0, the factory issues 00000000 first and sequence becomes 1. RemainingSequence then reads -1, which matches the existing comment that every call sets the flag under the default block. Clamping it to zero would make the property disagree with the check that actually decides whether the event fires.

SetSequenceBlock validates its arguments, because a block that cannot be numbered is easy to pass and hard to notice later. A negative start would put a minus sign into the ID: Convert.ToString of -5 padded to eight characters gives 000000-5. A negative count makes the block end before it starts. A start plus count beyond int.MaxValue overflows the very sum the low-block check relies on. Each of these throws ArgumentOutOfRangeException. The checks run before the lock is taken, so a rejected call leaves the current block untouched. The old setters keep accepting anything, as before, because tightening them would change what existing callers get.

The constructor currently sets Sequence_Start and Sequence_Count to 0 and then assigns sequence from sequence_start, all while already holding the writer lock. I replace those three lines with SetSequenceBlock(0, 0). The lock is reentrant for the writer, as the field's comment notes, and 0 and 0 pass validation. The result is the same state, so the first ID is still 000 + 001 + 00000000 + 00001 + 0, as the comment above those lines promises.

The file header and the NeedSequenceEvent summary both describe how a handler loads a block and what it can learn. The header says the handler loads a new block through the setters, which is no longer the recommended way. The summary stops at saying no argument carries the block. I update both to point at SetSequenceBlock and the three readable properties, keeping the statement that the delegate itself carries only the sender.

Two examples show the difference. A handler today writes f.Sequence_Start = 5000 and then f.Sequence_Count = 20, and another thread running in between issues 5000 while believing 99 numbers remain. With the new call, f.SetSequenceBlock(5000, 20) switches everything under one lock, so that thread sees either the old block or the new one. Taking 5000 from the new block leaves sequence at 5001, and the check sees 5000+20-5001, which is 19. A handler can also read f.Sequence_Start and f.Sequence_Count and load the next block from them, for instance f.SetSequenceBlock(f.Sequence_Start + f.Sequence_Count, 100), with no bookkeeping of its own.

A test should call SetSequenceBlock(1000, 100), assert that the next ID contains 00001000, and then assert that Sequence_Start is 1000, Sequence_Count is 100 and RemainingSequence is 99. It should pass a negative start, a negative count, and a start of int.MaxValue with count 1, expect ArgumentOutOfRangeException each time, and confirm the getters still report the previous block. Because the instance is shared, the test must restore the defaults afterwards, as the existing tests already do with Sequence_Start = 0. SetSequenceBlock(0, 0) is the cleaner way to do that reset.

@@ -4,7 +4,9 @@
  * The setters fit each code to its fixed width, and they and GetOrderID share one writer lock, so
  * an ID is never built from half-changed settings. GetOrderID counts up from Sequence_Start. Once
  * fewer than SEQUENCE_THRESHOLD numbers remain in the block of Sequence_Count, it raises
- * OnNeedSequence after releasing the lock, so a handler can load a new block through the setters.
+ * OnNeedSequence after releasing the lock, so a handler can load a new block through
+ * SetSequenceBlock, which replaces start, size and running number in one locked step; the handler
+ * can read the current block back through Sequence_Start, Sequence_Count and RemainingSequence.
  * GetUserIDFromOrderID reads the trader code back out of a finished ID.
  */
 using System;
@@ -20,7 +22,9 @@
 	public class OrderIDFactory
 	{
 		/// <summary>
-		/// Handlers receive the factory itself as sender; no argument carries the current block.
+		/// Handlers receive the factory itself as sender; no argument carries the current block,
+		/// but the handler can read it from the sender's Sequence_Start, Sequence_Count and
+		/// RemainingSequence.
 		/// </summary>
 		public delegate void NeedSequenceEvent(object sender);
 		/// <summary>
@@ -83,9 +87,7 @@
 				this.CompanyCode = "000";
 				this.ClientID = "001";
 				this.UserID ="0001";
-				Sequence_Start = 0;
-				Sequence_Count = 0;
-				this.sequence = sequence_start;
+				SetSequenceBlock(0, 0);
 				this.Reserve = "0";
 			}
 			finally
@@ -143,7 +145,7 @@
 				orderid.Append(this.reserve);
 
 				//出力
-				if((sequence_start+sequence_count-sequence) < SEQUENCE_THRESHOLD)
+				if(remainingInBlock() < SEQUENCE_THRESHOLD)
 				{
 					// The check comes after the increment. With start 1000 and count 100, issuing
 					// 1090 leaves sequence at 1091, and 1000+100-1091 = 9 is below 10, so the flag
@@ -217,11 +219,90 @@
 			// Also moves the running number back to this value, so numbering restarts at the start
 			// of the new block.
 			set { setSequence_Start(value); }
+			get
+			{
+				try
+				{
+					orderidfactorylock.AcquireReaderLock(System.Threading.Timeout.Infinite);
+					return sequence_start;
+				}
+				finally
+				{
+					orderidfactorylock.ReleaseReaderLock();
+				}
+			}
 		}
 
 		public int Sequence_Count
 		{
 			set { setSequence_Count(value); }
+			get
+			{
+				try
+				{
+					orderidfactorylock.AcquireReaderLock(System.Threading.Timeout.Infinite);
+					return sequence_count;
+				}
+				finally
+				{
+					orderidfactorylock.ReleaseReaderLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers left in the current block, counted the same way as the low-block check in
+		/// GetOrderID. Negative once the running number has gone past the block's end.
+		/// </summary>
+		public int RemainingSequence
+		{
+			get
+			{
+				try
+				{
+					orderidfactorylock.AcquireReaderLock(System.Threading.Timeout.Infinite);
+					return remainingInBlock();
+				}
+				finally
+				{
+					orderidfactorylock.ReleaseReaderLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 新しいシーケンスブロックを一括で設定する。
+		/// Sets start, size and the next running number under one writer lock, so no caller sees
+		/// a half-loaded block. Throws ArgumentOutOfRangeException and keeps the current block if
+		/// start or count is negative or start+count does not fit in an int.
+		/// </summary>
+		public void SetSequenceBlock(int start, int count)
+		{
+			if(start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "Sequence start must not be negative.");
+			}
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Sequence count must not be negative.");
+			}
+			if(count > int.MaxValue - start)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Sequence start plus count must not exceed Int32.MaxValue.");
+			}
+
+			try
+			{
+				orderidfactorylock.AcquireWriterLock(System.Threading.Timeout.Infinite);
+
+				this.sequence_start = start;
+				this.sequence_count = count;
+				this.sequence = start;
+			}
+			finally
+			{
+				orderidfactorylock.ReleaseWriterLock();
+			}
 		}
 
 		public string Reserve
@@ -330,6 +411,12 @@
 			}
 		}
 		
+		//	現在のブロックに残っている番号の数（ロック保持中に呼ぶこと）
+		private int remainingInBlock()
+		{
+			return sequence_start + sequence_count - sequence;
+		}
+
 		//	将来拡張用ビットの書き込みプロパティ
 		private void setReserve(string value)
 		{
